Writing a large primitive array or a long string to the object stream is done one value at a time: every element, and every encoded byte of a string, goes through its own call and its own buffer check, even for plain byte arrays. Make this bulk data go out in runs instead, so that streams dominated by arrays and text cost less to write. The serialized bytes before compression must stay exactly as they are, so existing readers and saved data keep working. The output may receive its data in pieces of different sizes, including pieces longer than the buffer.

The stream collects its bytes in a 1024-byte buffer, and each public writer protects itself: it compares count with max, drains if the value does not fit, then stores the bytes. That is right for a single field, where the writer knows nothing about what comes next. It is wasteful for an array, where the length has just been written and the number and width of the coming values are both known.

The array branches all have the same shape. They take the length, write it with writeInt, then loop over val calling the matching single-value writer. An int array of 1000 elements therefore makes 1000 trips through writeInt and on into write4Bytes, with the same comparison each time, although the answer only changes once per buffer. A long array does it twice per element, because writeLong is two calls to write4Bytes.

Byte arrays are the clearest case. Their elements already have the form the buffer wants, yet each one goes through writeByte on its own. Strings are similar at a finer grain: the loop over the chars calls writeByte for each encoded byte, so a char from 0x800 up costs three calls and three checks.

What I want is to separate the check from the store. A small private method, reserve, takes the width of a value and how many values are left. It drains if not even one fits, and returns how many can be stored before the next check. The store itself moves into put2, put4 and put8, which assume the room is there. The loops then run in two levels: ask for a run, fill it, ask again.

The single-value writers should use the same put methods, so that the byte order is written down once per width. writeShort and write4Bytes keep their own check and then store. writeLong now checks for eight bytes once instead of four bytes twice. Their names and arguments do not change, which matters because session and replica classes call writeInt, writeLong, writeBoolean and writeObject directly.

An int array shows the arithmetic. Suppose count is 100 once the length of a 1000-element array is in the buffer. Today there are 1000 comparisons. With runs, the first reserve returns (1024 - 100) / 4, which is 231. After a drain the next three return 256 each, which makes 999, and a fifth returns 1. Five checks replace a thousand, and the same 4000 bytes follow in the same order.

For a long the cut between pieces can move. With count at 1018, writeLong today stores the high word, reaches 1022, drains, and puts the low word at the start of the empty buffer. Under the new check 1018 + 8 exceeds 1024, so it drains 1018 bytes first and stores all eight together. The concatenated stream is identical; only the sizes of the pieces differ.

For byte arrays I go one step further. If the array fits in the free part of the buffer it is copied there in one call. If it does not, the buffer is drained first, and the array is then either copied in, when it is at most 1024 bytes, or handed to the output directly. With count at 100, an array of 950 bytes causes a drain of 100 bytes and leaves 950 in the buffer. One of 5000 bytes causes the same drain and then a single write of 5000. Draining before the direct write is what keeps the order right.

Handing the caller's array to the output is no new demand on it. The stream already passes its own buffer and fills it again afterwards, so an output that kept the array instead of consuming it would already be broken. The test for free space is written as len > max - count and not as a sum, because a very long array added to count could overflow an int.

The string loop needs a bound that holds for any char. A char takes at most three bytes, so I reserve three for each and store only what the encoding needs. An ASCII string then fills about a third of the free space per round, and the loop simply asks again until fewer than three bytes are free. The encoding tests themselves stay: 'A' is still 41, 0x20AC is still E2 82 AC, and char 0 still takes the two-byte form C0 80.

Termination deserves a thought, since the outer loops now advance only by what reserve returns. After a drain the whole buffer is free, and 1024 divided by the widest value, eight, is 128, so the result is at least 1 whenever something is left. An empty array or string never enters the loop, and a byte array of length zero ends in a copy of nothing.

I considered making the run methods public, so that objects writing their own fields could use them for raw blocks. That would invite callers to write data for which the reading side probably has no counterpart, so they stay private. I also considered a larger buffer, but that only makes drains rarer; the per-value check would remain. Reserving the total byte length up front does not work either, as an array may be far longer than the buffer.

Two effects can be noticed from outside. The output sees pieces cut at other points, sometimes longer than 1024 bytes, so a failing output may throw at a slightly different moment. With compression on, the deflater is fed in those same pieces, so the compressed bytes could in principle differ while inflating to the same data. The comment at the top says every byte collects in the buffer, so it has to mention the long byte arrays.

A test should write each primitive array type without compression and compare the result with bytes built by hand, using lengths that end just before, on and just after the edge of the buffer. Byte arrays of 0, 1024 and 1025 elements pin the choice between copying and writing directly, with a value written afterwards to prove the order. A string mixing one-, two- and three-byte chars across the edge covers the encoding, and a long written with four to seven bytes free covers the moved cut. A compressed round trip through the reader completes it.

@@ -1,7 +1,8 @@
 /*
  * Serializes values and object graphs into a tagged, big-endian byte format, optionally deflated,
  * that ObjectInputStream reads back. Bytes collect in a 1024-byte buffer that drain empties into
- * the output whenever the next value would not fit, and finish flushes the rest and closes the
+ * the output whenever the next value would not fit; a byte array longer than the buffer goes
+ * straight to the output once the buffer is drained. finish flushes the rest and closes the
  * output. Strings, classes and Streamable objects get numbers in the order they are first written,
  * kept in an identity hash table made of hash2obj, objectNumber and writtenObject, so a repeat
  * costs only a short reference. The public primitive writers let Streamable objects and extensions
@@ -115,34 +116,73 @@
 		/// </summary>
 		public void writeShort(int data)  {
 			if (count + 2 > max) drain();
+			put2(data);
+		}
+		/// <summary>
+		/// A char is written as its 16-bit code, the same two bytes as a short.
+		/// </summary>
+		public void writeChar(int data)  {
+			writeShort(data);
+		}
+		public void writeInt(int data)  {
+			write4Bytes(data);
+		}
+		/// <summary>
+		/// High word, then low word: 0x0000000100000002 becomes 00 00 00 01 00 00 00 02.
+		/// </summary>
+		public void writeLong(long data)  {
+			if (count + 8 > max) drain();
+			put8(data);
+		}
+		/// <summary>
+		/// Big-endian, as every number of the stream.
+		/// </summary>
+		public void write4Bytes(int data)  {
+			if (count + 4 > max) drain();
+			put4(data);
+		}
+		/// <summary>
+		/// Makes room for a run of values that are size bytes wide each, and returns how many of
+		/// the left ones fit before the next call. It drains when not even one fits, so the
+		/// result is at least 1 whenever left is.
+		/// </summary>
+		private int reserve(int size, int left)  {
+			if (count + size > max) drain();
+			int fit = (max - count) / size;
+			return (fit < left) ? fit : left;
+		}
+		/// <summary>
+		/// The put methods store without a check: the caller has already made sure of the room.
+		/// </summary>
+		private void put2(int data) {
 			buf[count++] = (sbyte) (data >> 8);
 			buf[count++] = (sbyte) data;
 		}
-		/// <summary>
-		/// A char is written as its 16-bit code, the same two bytes as a short.
-		/// </summary>
-		public void writeChar(int data)  {
-			writeShort(data);
-		}
-		public void writeInt(int data)  {
-			write4Bytes(data);
-		}
-		/// <summary>
-		/// High word, then low word: 0x0000000100000002 becomes 00 00 00 01 00 00 00 02.
-		/// </summary>
-		public void writeLong(long data)  {
-			write4Bytes((int) (data >> 32));
-			write4Bytes((int) data);
-		}
-		/// <summary>
-		/// Big-endian, as every number of the stream.
-		/// </summary>
-		public void write4Bytes(int data)  {
-			if (count + 4 > max) drain();
+		private void put4(int data) {
 			buf[count++] = (sbyte) (data >> 24);
 			buf[count++] = (sbyte) (data >> 16);
 			buf[count++] = (sbyte) (data >> 8);
 			buf[count++] = (sbyte) data;
+		}
+		private void put8(long data) {
+			put4((int) (data >> 32));
+			put4((int) data);
+		}
+		/// <summary>
+		/// Writes the first len bytes of data as they stand. Unlike the put methods it finds its
+		/// own room: what fits in an empty buffer is copied into buf, and anything longer goes
+		/// straight to the output.
+		/// </summary>
+		private void writeRun(sbyte[] data, int len)  {
+			// Draining first keeps the order: the bytes already in buf come before the run. The
+			// test subtracts, since count + len could overflow for a very long array.
+			if (len > max - count) drain();
+			if (len > max) {
+				output.write(data, 0, len);
+				return;
+			}
+			java.lang.System.arraycopy(data, 0, buf, count, len);
+			count += len;
 		}
 		/// <summary>
 		/// Writes one tag byte and what follows it. Strings, classes and Streamable objects are
@@ -231,20 +271,26 @@
 			writeByte(TYPE_STRING);
 			int len = StringImpl.length(str);
 			writeInt(len);
-			for (int i = 0; i < len; i++) {
-				int c = StringImpl.charAt(str, i);
-				// Char 0 fails the first test and takes the two-byte form C0 80, so no zero byte
-				// stands for a char. Chars from 0x800 up take three bytes, for example 0x20AC as
-				// E2 82 AC.
-				if (c >= 0x0001 && c <= 0x007F)
-					writeByte(c);
-				else if (c <= 0x07FF) {
-					writeByte(0xC0 | (c >> 6));
-					writeByte(0x80 | (c & 0x3F));
-				} else {
-					writeByte(0xE0 | (c >> 12));
-					writeByte(0x80 | ((c >> 6) & 0x3F));
-					writeByte(0x80 | (c & 0x3F));
+			int i = 0;
+			while (i < len) {
+				// Three bytes are reserved for each char, the most one can take, so the stores
+				// below need no check of their own.
+				int end = i + reserve(3, len - i);
+				for (; i < end; i++) {
+					int c = StringImpl.charAt(str, i);
+					// Char 0 fails the first test and takes the two-byte form C0 80, so no zero
+					// byte stands for a char. Chars from 0x800 up take three bytes, for example
+					// 0x20AC as E2 82 AC.
+					if (c >= 0x0001 && c <= 0x007F)
+						buf[count++] = (sbyte) c;
+					else if (c <= 0x07FF) {
+						buf[count++] = (sbyte) (0xC0 | (c >> 6));
+						buf[count++] = (sbyte) (0x80 | (c & 0x3F));
+					} else {
+						buf[count++] = (sbyte) (0xE0 | (c >> 12));
+						buf[count++] = (sbyte) (0x80 | ((c >> 6) & 0x3F));
+						buf[count++] = (sbyte) (0x80 | (c & 0x3F));
+					}
 				}
 			}
 		}
@@ -316,64 +362,91 @@
 					int[] val = (int[])obj;
 					int siz = val.Length;
 					writeInt(siz);
-					for (int i = 0; i < siz; i++)
-						writeInt(val[i]);
+					int i = 0;
+					while (i < siz) {
+						int end = i + reserve(4, siz - i);
+						while (i < end)
+							put4(val[i++]);
+					}
 				} else
 				if (cl == java.lang.Byte.TYPE) {
 					writeByte(TYPE_ARRAYBYTE);
 					sbyte[] val = (sbyte[]) obj;
 					int siz = val.Length;
 					writeInt(siz);
-					for (int i = 0; i < siz; i++)
-						writeByte(val[i]);
+					writeRun(val, siz);
 				} else
 				if (cl == Long.TYPE) {
 					writeByte(TYPE_ARRAYLONG);
 					long[] val = (long[])obj;
 					int siz = val.Length;
 					writeInt(siz);
-					for (int i = 0; i < siz; i++)
-						writeLong(val[i]);
+					int i = 0;
+					while (i < siz) {
+						int end = i + reserve(8, siz - i);
+						while (i < end)
+							put8(val[i++]);
+					}
 				} else
 				if (cl == Float.TYPE) {
 					writeByte(TYPE_ARRAYFLOAT);
 					float[] val = (float[])obj;
 					int siz = val.Length;
 					writeInt(siz);
-					for (int i = 0; i < siz; i++)
-						writeFloat(val[i]);
+					int i = 0;
+					while (i < siz) {
+						int end = i + reserve(4, siz - i);
+						while (i < end)
+							put4(Float.floatToIntBits(val[i++]));
+					}
 				} else
 				if (cl == java.lang.Double.TYPE) {
 					writeByte(TYPE_ARRAYDOUBLE);
 					double[] val = (double[])obj;
 					int siz = val.Length;
 					writeInt(siz);
-					for (int i = 0; i < siz; i++)
-						writeDouble(val[i]);
+					int i = 0;
+					while (i < siz) {
+						int end = i + reserve(8, siz - i);
+						while (i < end)
+							put8(java.lang.Double.doubleToLongBits(val[i++]));
+					}
 				} else
 				if (cl == Short.TYPE) {
 					writeByte(TYPE_ARRAYSHORT);
 					short[] val = (short[])obj;
 					int siz = val.Length;
 					writeInt(siz);
-					for (int i = 0; i < siz; i++)
-						writeShort(val[i]);
+					int i = 0;
+					while (i < siz) {
+						int end = i + reserve(2, siz - i);
+						while (i < end)
+							put2(val[i++]);
+					}
 				} else
 				if (cl == Character.TYPE) {
 					writeByte(TYPE_ARRAYCHAR);
 					char[] val = (char[])obj;
 					int siz = val.Length;
 					writeInt(siz);
-					for (int i = 0; i < siz; i++)
-						writeChar(val[i]);
+					int i = 0;
+					while (i < siz) {
+						int end = i + reserve(2, siz - i);
+						while (i < end)
+							put2(val[i++]);
+					}
 				} else
 				if (cl == java.lang.Boolean.TYPE) {
 					writeByte(TYPE_ARRAYBOOLEAN);
 					bool[] val = (bool[])obj;
 					int siz = val.Length;
 					writeInt(siz);
-					for (int i = 0; i < siz; i++)
-						writeBoolean(val[i]);
+					int i = 0;
+					while (i < siz) {
+						int end = i + reserve(1, siz - i);
+						while (i < end)
+							buf[count++] = (val[i++])? (sbyte) 1 : (sbyte) 0;
+					}
 				} else
 					throw new RuntimeException("invalid class " + ObjectImpl.getClass(obj).getName());
 			}
